The queries on an object's import error list cost more than their answers are worth. HasError, BundledErrorMessage and ToNonDeletableList are asked again and again while import results are handled. Each call creates throwaway helper objects, and ToNonDeletableList fetches the same translated mismatch texts anew for entry after entry. On imports with many errors this adds up.

Make these three queries cheap for long lists and frequent calls. The results must stay exactly as they are: the same matches, the same joined text, null for an empty list, the same entries in the same order.

HasError, BundledErrorMessage and ToNonDeletableList all go through LINQ today. That reads well, but each is a small question about a list that is already in memory, and the machinery around the question costs more than the question itself. I want the same answers with less work per call and per entry.

HasError matters most. Its lambda captures the error argument, so every call creates a closure and a delegate, and FirstOrDefault then walks the list through the enumerable interface. Inside the lambda, error.Description is read again for each entry, error.Level and error.ObjectId again for each entry that passes the conditions before them, and the description, a string comparison, comes first. The edit view's tree item asks HasError about an incoming error, probably to decide whether to add it. If so, filling a list of n errors runs this scan n times, and the total cost grows with the square of n.

The obvious bigger step is a hash set keyed on the three values, which would make the lookup constant time. I decide against it. The class derives from List of ImportError, whose Add and Remove are not virtual, so a set kept beside the list could silently drift from it. I also don't know that an ImportError never changes after it is added, and a changed description would leave a stale key. A plain walk over the list stays correct whatever callers do, and it removes the avoidable constant cost.

So HasError reads the three values of the given error once and compares level first, then object id, then description. All three conditions are joined by a logical and, so their order cannot change the outcome, only how soon a non-matching entry is dropped. Take a list with a None-level entry and an Error-level entry, both with description "A" and the same object id, and ask for the Error-level one. Today the first entry passes the text comparison and then fails on level, and the second matches, giving true. With the new order the first entry fails at once on level without any text being compared, and the second still gives true.

Reading the values up front has one trap. On an empty list the present lambda never runs, so even a null argument yields false. If I read error.Level before looking at the list, that call would throw instead. The method therefore answers false for a count of zero before touching the argument. On a list with entries, a null argument throws a NullReferenceException both before and after.

BundledErrorMessage first asks Any, then feeds Join a Select iterator, so Join receives the strings one by one without knowing how many there are or how long the result gets. The count is known here, so I fill a string array of exactly that size and pass the array. Join can then work from the complete set of strings, and the iterator and the delegate call per entry go away. Two entries "A" and "B" give "A\r\nB" either way. An entry with a null description still contributes an empty piece, because Join treats null as empty in both forms; null followed by "B" gives "\r\nB". I could return the description directly for a single entry, but that would turn a null description into null instead of an empty string, so I leave that shortcut out. An empty list keeps returning null.

ToNonDeletableList has a different cost. Its filter names Strings.ObjectsNotOfSameClass_ReviewImplog and Strings.ObjectsNotOfSameSubClass_ReviewImplog inside the predicate, so the first is fetched for each Error-level entry and the second for each one that does not match the first. These are probably resource lookups, which are far dearer than a string comparison. With 100 Error-level entries that match neither text, the present filter makes 200 fetches to obtain two strings; holding them in locals for the length of the walk makes it two.

I fetch the texts at the first Error-level entry rather than before the loop. A list without such entries makes no fetch at all today, and it should not start paying for two. There is a small price on the other side: a list whose only Error-level entry matches the class text fetches one string today and will fetch two. I accept that for the simpler code, since the gain on longer lists outweighs it. I also avoid keeping the texts in static fields, because the display language could change between calls and the comparison would then run against the wrong wording. If a text came back null, the check would simply fetch it again, and the comparison would come out as it does now.

With those three rewritten, nothing in the class needs System.Linq, so the using goes. I add a sentence to the header comment saying why the queries walk the list by hand, since otherwise someone tidying up would reasonably turn them back into one-liners. Signatures and return types stay as they are, so callers need no change.

Tests should pin the results, not the speed: HasError true for a separately built equal error, false when any one of the three values differs, and false for null on an empty list. For the message: null when empty, insertion order, and a null description in first place. For ToNonDeletableList: both mismatch texts kept at Error level, the same text at another level left out, an unrelated Error-level entry left out, and the same instances returned in their original order.

@@ -2,10 +2,10 @@
  * Holds the errors for one object and derives summaries from them: the highest level, whether that
  * level is Error, a joined message and the first error at the highest level. Levels are compared
  * by their numeric enum values. ToNonDeletableList picks out the mismatch errors that
- * ErrorList.Remove keeps.
+ * ErrorList.Remove keeps. The queries walk the list directly rather than through LINQ, so that
+ * frequent calls do not allocate closures and iterators each time.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Zentafen.Translations;
 
@@ -35,9 +35,25 @@
         {
             // Matches on description, level and object id rather than on reference, so a
             // separately built error with the same three values counts as present.
-            return this.FirstOrDefault(e => e.Description == error.Description
-                                            && e.Level == error.Level
-                                            && e.ObjectId == error.ObjectId) != null;
+            // An empty list is answered before the given error is read at all.
+            if (Count == 0)
+            {
+                return false;
+            }
+
+            // The description is compared last, so entries that differ in level or object id are
+            // passed over without comparing any text.
+            var level = error.Level;
+            var objectId = error.ObjectId;
+            var description = error.Description;
+            foreach (var e in this)
+            {
+                if (e.Level == level && e.ObjectId == objectId && e.Description == description)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ContainsErrors
@@ -51,7 +67,18 @@
             {
                 // Null for an empty list; otherwise the descriptions joined with CRLF in insertion
                 // order.
-                return !this.Any() ? null : string.Join("\r\n", this.Select(ie => ie.Description));
+                if (Count == 0)
+                {
+                    return null;
+                }
+
+                // The number of entries is known, so Join gets an array of exactly that size.
+                var descriptions = new string[Count];
+                for (var i = 0; i < descriptions.Length; i++)
+                {
+                    descriptions[i] = this[i].Description;
+                }
+                return string.Join("\r\n", descriptions);
             }
         }
 
@@ -78,11 +105,28 @@
 
             // Keeps Error-level entries whose description equals one of the two translated
             // mismatch messages; the new list holds the same error instances.
-            foreach (var error in this.Where(ie => ie.Level == ImportErrorLevel.Error
-                                              && (ie.Description == Strings.ObjectsNotOfSameClass_ReviewImplog
-                                                  || ie.Description == Strings.ObjectsNotOfSameSubClass_ReviewImplog)))
+            // The messages are fetched at the first Error-level entry and reused for the others, so
+            // a list without such entries fetches nothing.
+            string notSameClass = null;
+            string notSameSubClass = null;
+            foreach (var error in this)
             {
-                list.Add(error);
+                if (error.Level != ImportErrorLevel.Error)
+                {
+                    continue;
+                }
+
+                if (notSameClass == null || notSameSubClass == null)
+                {
+                    notSameClass = Strings.ObjectsNotOfSameClass_ReviewImplog;
+                    notSameSubClass = Strings.ObjectsNotOfSameSubClass_ReviewImplog;
+                }
+
+                var description = error.Description;
+                if (description == notSameClass || description == notSameSubClass)
+                {
+                    list.Add(error);
+                }
             }
 
             return list;
